The costume screen's button refresh can throw when the costume data and the unit disagree. It checks ownership against the unit recorded in the costume table, but then reads the avatar by the unit index it was passed. A costume index missing from the table also crashes it. In these cases the screen should hide select, buy and the in-use marker rather than fail.

ResetButton looks up the costume row with costumTable.GetData(costumeIndex). It tests ownership with users_avatars.ContainsKey(costumData.unit_idx), then reads users_avatars[unitIndex]. These are two different keys. When they agree, everything works. When they do not, for example a slot whose unitIdx is 3 showing a costume whose table row says unit_idx 5 while only unit 5 is owned, the ContainsKey check passes and users_avatars[3] throws. The button refresh dies halfway and the three controls keep whatever state the previous slot left. A costume index that the table does not know probably makes GetData return null, and then costumData.unit_idx throws a NullReferenceException before any control is touched.

A mismatched or unknown costume is not something the player can act on. Offering buy or select for it would send a request for a costume that does not belong to the unit on screen. So I treat both cases the same way the method already treats an unowned unit: all three controls hidden. I considered reading the avatar by costumData.unit_idx instead of unitIndex. That would only move the inconsistency, because the nested users_avatar_costumes lookup is keyed by unitIndex too. Checking both indexes up front and bailing out keeps every later lookup on one key. After the guard, the ContainsKey(unitIndex) test makes users_avatars[unitIndex] safe.

The three-way SetActive block now appears in five outcomes: invalid, unowned, owned and in use, owned and not in use, and buyable. I fold it into a small private helper that takes the three flags, so each branch states its outcome in one line. The setter order stays in-use marker, select, buy, as today. The helper is private, and SelectButton, BuyButton and UsingTransform keep their names and lazy lookups. The doc comment gains a sentence describing the new hidden case.

Take two examples. Unit 2 is owned, costume 201 belongs to unit 2 and is owned, and the avatar's Costume_Idx is 201. Today this shows only the in-use marker, and it still will. Now take unitIndex 3 with costume 501, whose unit_idx is 5, and only unit 5 owned. Today users_avatars[3] throws. With the change, all three controls are hidden and the method returns normally. A costume index absent from the table goes from a null dereference to all three controls hidden.

Callers pass currentCostumeSlot.unitIdx and currentCostumeSlot.costumeIdx. In the normal flow the slot's unit probably equals the table's unit_idx. The existing test that selects a costume and expects the in-use marker, and then buys a costume and expects the select button, should therefore behave as before. A new test should pin the mismatched pair and an unknown costume index, asserting that none of the three controls is active and that no exception escapes.

@@ -92,35 +92,44 @@
     /// Three states. If the costume's unit is not owned, all three controls are hidden. If the
     /// costume is owned, show the in-use marker when it is the equipped one, otherwise the select
     /// button. Otherwise show buy. users_avatar_costumes is keyed first by unit, then by costume.
+    /// A costume index missing from the table, or one whose unit differs from unitIndex, is
+    /// treated like an unowned unit and hides all three controls.
     /// </summary>
     public void ResetButton(int unitIndex, int costumeIndex)
     {
         TableUnitCostume costumTable = SingletonBase<TableManager>.Instance.Get<TableUnitCostume>();
         TableUnitCostume.Data costumData = costumTable.GetData(costumeIndex);
 
-        if (GlobalBase<UserDataManager>.Instance.users_avatars.ContainsKey(costumData.unit_idx))
+        if (costumData == null || costumData.unit_idx != unitIndex)
+        {
+            ShowControls(false, false, false);
+            return;
+        }
+
+        if (GlobalBase<UserDataManager>.Instance.users_avatars.ContainsKey(unitIndex))
         {
             UserDataManager.Users_Avatar avatar = GlobalBase<UserDataManager>.Instance.users_avatars[unitIndex];
             if (GlobalBase<UserDataManager>.Instance.users_avatar_costumes.ContainsKey(unitIndex) && GlobalBase<UserDataManager>.Instance.users_avatar_costumes[unitIndex].ContainsKey(costumeIndex))
             {
                 bool usingtr = avatar.Costume_Idx == costumeIndex;
-                UsingTransform.gameObject.SetActive(usingtr);
-                SelectButton.gameObject.SetActive(!usingtr);
-                BuyButton.gameObject.SetActive(false);
+                ShowControls(usingtr, !usingtr, false);
             }
             else
             {
-                UsingTransform.gameObject.SetActive(false);
-                SelectButton.gameObject.SetActive(false);
-                BuyButton.gameObject.SetActive(true);
+                ShowControls(false, false, true);
             }          
         }
         else
         {
-            UsingTransform.gameObject.SetActive(false);
-            SelectButton.gameObject.SetActive(false);
-            BuyButton.gameObject.SetActive(false);         
+            ShowControls(false, false, false);
         }        
+    }
+
+    void ShowControls(bool showUsing, bool showSelect, bool showBuy)
+    {
+        UsingTransform.gameObject.SetActive(showUsing);
+        SelectButton.gameObject.SetActive(showSelect);
+        BuyButton.gameObject.SetActive(showBuy);
     }
 
     /// <summary>
